Expanding the date placeholders in a number's prefix or suffix does far more work than the text needs. Every call searches the whole string again for each placeholder letter in both cases, and a single match rebuilds the string twice and reads the clock twice. Since this runs on every read of either value, it should cost one pass over the text, and next to nothing when no placeholder is present. Results must stay the same, except that all placeholders in one text should now refer to the same moment, even around midnight.

FillVariables handles its four placeholders one after another. For each it asks Contains for the upper-case form and, if that fails, for the lower-case form. When either is found it runs Replace for both forms, and each Replace argument formats its own value. For year, month and day that also means a fresh DateTime.Now per Replace. The cost therefore follows the number of supported placeholders, not what is in the text. The Prefix and Suffix getters go through this method on every read, and order creation reads both to build each order number, so it is worth making cheap.

A plain prefix such as "KD-" shows the waste at its simplest. Under the present lines it goes through eight Contains searches, all failing, and comes back as "KD-". Under the new lines one IndexOf for the opening bracket finds nothing and the same string is returned at once, before the clock is read or a builder is allocated. I expect suffixes to be mostly plain or empty, so this is probably the common case, and it deserves its own early return.

Take "RE<J>-<m>-" on a day in March 2024 with a Gregorian culture. Today that costs seven Contains searches, four Replace calls, four clock reads and four formatted strings, and it gives "RE2024-03-". With the new loop the first bracket is at index 2, so "RE" and "2024" are appended. The next is at index 6, so "-" and "03" follow, and the final "-" is copied from index 9. The result is again "RE2024-03-", from one clock read and two formatted values.

A single pass is only safe if the order of the present replacements does not matter, so I check that first. Each placeholder is exactly three characters, starting with an opening bracket and ending with a closing one, so two of them can never overlap. The inserted values are formatted numbers, never one of the eight letters, so a replacement cannot form a new placeholder that a later step would pick up. Left to right in one go therefore gives the same text as year, month, day and week in turn.

The smaller alternative is to keep the four blocks and merely hold DateTime.Now in a local. That removes the repeated clock reads but leaves the eight searches on plain text and the doubled Replace calls. A regular expression with a match callback would be compact, but it brings its own matching overhead for a pattern this small. Caching the expanded text is out, because the value depends on the current date and culture. A StringBuilder with a plain index loop fits best; only the year makes the text longer, by one character each, so a little spare capacity is enough.

The details to get right are the near misses. In "<<J>" the first bracket is not followed by a closing one two places on, so the search must resume at the very next character and still find the real placeholder, giving "<2024" as now. An unknown letter such as "<X>" has to stay in the text, which is why the letter lookup returns null for it. A bracket too close to the end, as in "A<J", must stop the loop before any index runs past the string, and the tail is then copied unchanged.

One difference is intended. Because the clock is read once per call, year, month, day and week in one text always belong to the same moment. Today a call that straddles midnight at the turn of the year could pair the old year with the new month. Two separate reads, such as Prefix and then Suffix, still take their own time. The formatting calls keep using the current culture, and the week still follows that culture's rule and first day, so those values do not shift.

Existing tests already expect the expanded year and month for "RE<J>-<m>-" and an empty string for a null suffix, and both still hold. I would add cases for text without brackets, for each letter in both cases, for the same placeholder twice, for adjacent ones like "<J><M><T>", and for "<X>", "<<J>" and "A<J". The week case should compute its expectation from the current culture, as the method does. A repeated placeholder is formatted once per occurrence, which is acceptable for texts this short.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Draderel.Wawi.JTL.NewTable {
 
@@ -93,35 +94,58 @@
 		/// <summary>
 		/// Each placeholder is matched in upper and lower case alike, so &lt;J&gt; and &lt;j&gt;
 		/// behave the same. A null or empty input yields an empty string rather than null.
+		/// The clock is read once per call, so all placeholders in one text refer to the same moment.
 		/// </summary>
 		public static string FillVariables(string input) {
 			if (string.IsNullOrEmpty(input)) {
 				return string.Empty;
 			}
-			if (input.Contains("<J>") || input.Contains("<j>")) {
+			int open = input.IndexOf('<');
+			if (open < 0) {
+				return input;
+			}
+			DateTime now = DateTime.Now;
+			StringBuilder result = new StringBuilder(input.Length + 8);
+			int copied = 0;
+			// A placeholder is one letter in angle brackets. The inserted values never form a new
+			// placeholder, so a single pass from left to right is enough.
+			while (open >= 0 && open + 2 < input.Length) {
+				string value = input[open + 2] == '>' ? ResolveVariable(input[open + 1], now) : null;
+				if (value == null) {
+					open = input.IndexOf('<', open + 1);
+				} else {
+					result.Append(input, copied, open - copied).Append(value);
+					copied = open + 3;
+					open = input.IndexOf('<', copied);
+				}
+			}
+			return result.Append(input, copied, input.Length - copied).ToString();
+		}
+
+		/// <summary>
+		/// Returns the value for a placeholder letter, or null if the letter is not a placeholder.
+		/// </summary>
+		private static string ResolveVariable(char letter, DateTime now) {
+			if (letter == 'J' || letter == 'j') {
 				// The year is four digits, while month and day are two digits each, so in month 3
 				// "<M>" becomes "03".
-				input = input.Replace("<J>", DateTime.Now.ToString("yyyy"));
-				input = input.Replace("<j>", DateTime.Now.ToString("yyyy"));
+				return now.ToString("yyyy");
 			}
-			if (input.Contains("<M>") || input.Contains("<m>")) {
-				input = input.Replace("<M>", DateTime.Now.ToString("MM"));
-				input = input.Replace("<m>", DateTime.Now.ToString("MM"));
+			if (letter == 'M' || letter == 'm') {
+				return now.ToString("MM");
 			}
-			if (input.Contains("<T>") || input.Contains("<t>")) {
-				input = input.Replace("<T>", DateTime.Now.ToString("dd"));
-				input = input.Replace("<t>", DateTime.Now.ToString("dd"));
+			if (letter == 'T' || letter == 't') {
+				return now.ToString("dd");
 			}
-			if (input.Contains("<K>") || input.Contains("<k>")) {
+			if (letter == 'K' || letter == 'k') {
 				CultureInfo currentCi = CultureInfo.CurrentCulture;
 				// The week number follows the current culture's calendar week rule and first day
 				// of week, so the same day can give different numbers under different cultures.
 				// Week 7 is formatted as "07", turning "KW<K>" into "KW07".
-				int week = currentCi.Calendar.GetWeekOfYear(DateTime.Now, currentCi.DateTimeFormat.CalendarWeekRule, currentCi.DateTimeFormat.FirstDayOfWeek);
-				input = input.Replace("<K>", week.ToString("00"));
-				input = input.Replace("<k>", week.ToString("00"));
+				int week = currentCi.Calendar.GetWeekOfYear(now, currentCi.DateTimeFormat.CalendarWeekRule, currentCi.DateTimeFormat.FirstDayOfWeek);
+				return week.ToString("00");
 			}
-			return input;
+			return null;
 		}
 
 	}
